After a confirmation closes, keyboard users can end up with no focus in the extension manager: nothing is focused if the control that opened it has since disappeared, or if one confirmation replaced another. Focus should always land somewhere useful in the panel.

RestoreFocus takes the remembered element, clears the field, and calls Focus only when that element is a visible, enabled UIElement. When it is not, nothing else happens. Confirmations are often about removing something, so the anchor can easily be a button that no longer exists once the action succeeds. The target is then used up without any focus being set, and a keyboard user has to find the way back into the panel.

The second cause lies in how the target is chosen. Without an anchor, ShowConfirmationWithChoices remembers Keyboard.FocusedElement, even if a confirmation is already open. At that moment focus normally sits on one of the popup's own choice buttons, and confirmationActions has just been cleared, so the remembered element is a button that never comes back. A fallback alone would hide this, but it would send the user to the list although the control they started from may still be there. Keeping the earlier target while Confirming is true is more exact. An explicit anchor still wins, as it does today.

For the fallback I prefer the selected row, then the list itself, because that is where the user continues after a deletion. Searching for a neighbour of the vanished button would need knowledge of the row layout that this method has no reason to hold. A null target must still do nothing: RestoreFocus is also called from the refresh code, probably without any confirmation before it, and moving focus to the list there would interrupt typing. An inactive owner window also still gets no focus change. A remembered element that is not a UIElement now leads to the list too, which seems right.

Take a delete button that is gone when its confirmation closes: IsVisible is false, so today no Focus call runs, whereas now the selected row gets it. Take a text box that holds focus when a first confirmation opens, followed by a second one without an anchor: today the target becomes a discarded choice button, whereas now it remains the text box. A test should pin both cases, plus the null target leaving focus alone.

@@ -274,7 +274,8 @@
         /// <summary>
         /// Does nothing while an action runs or a confirmation is still open. The stored target is
         /// cleared before use, so focus is restored at most once per confirmation, and only if the
-        /// owner window is active and the element is visible and enabled.
+        /// owner window is active. If the element is no longer visible and enabled, for example
+        /// because its row was deleted, the selected row or else the list takes focus instead.
         /// </summary>
         private void RestoreFocus() {
             if (busy || Confirming) {
@@ -282,8 +283,16 @@
             }
             System.Windows.IInputElement returnFocus = this.confirmationReturnFocus;
             this.confirmationReturnFocus = null;
-            if (ownerWindow?.IsActive == true && returnFocus is System.Windows.UIElement { IsVisible: true, IsEnabled: true } focusable) {
+            // Without a stored target there is nothing to restore, so focus stays where it is.
+            if (returnFocus == null || ownerWindow?.IsActive != true) {
+                return;
+            }
+            if (returnFocus is System.Windows.UIElement { IsVisible: true, IsEnabled: true } focusable) {
                 focusable.Focus();
+            } else if (list.SelectedItem is ListBoxItem { IsVisible: true, IsEnabled: true } row) {
+                row.Focus();
+            } else {
+                ((UIElement)list).Focus();
             }
         }
 
@@ -306,8 +315,9 @@
             ((System.Windows.Controls.Panel)confirmation).Children.Clear();
             ((System.Windows.Controls.Panel)confirmationActions).Children.Clear();
             // Without an anchor, whatever holds keyboard focus now is remembered so RestoreFocus
-            // can return to it later.
-            this.confirmationReturnFocus = (anchor ?? System.Windows.Input.Keyboard.FocusedElement);
+            // can return to it later. If a confirmation is already open, focus is on one of its
+            // discarded buttons, so the target remembered for that confirmation is kept.
+            this.confirmationReturnFocus = (anchor ?? (Confirming ? this.confirmationReturnFocus : System.Windows.Input.Keyboard.FocusedElement));
             this.confirmationCancelled = (choices[^1].action);
             TextBlock text = ThemeHelper.CreateTextBlock(question, 14, false);
             text.FontWeight = FontWeights.SemiBold;
